A parent scope item carries only a plain checked flag, so a group with one child ticked looks the same as a group with every child ticked. Let a view read and bind to whether only some of an item's children are selected, kept current as children change.

An item's selection is a single boolean, SelectedScopeType, and its setter stores the value and raises a change notification for that one property on the item itself. Elsewhere, selecting a child also sets SelectedScopeType to true on its ParentScope. The parent therefore ends up with the same value whether one child or all of them are chosen, and nothing on it tells a bound view which case applies.

I want a read-only boolean on the item, computed from ChildScopes: true when at least one child is selected and at least one is not. Making SelectedScopeType nullable would also give three states, but callers use it directly as a condition and assign true to it, so its type has to stay. Storing a second flag would need every writer to keep it in step, while deriving it cannot drift. The derived value needs its own notification, and the natural source is the child's setter, which can raise it on ParentScope right after announcing its own change.

Take the Screens group with the children Screen and SharedScreen. With only Screen selected, the parent's SelectedScopeType is true today, and it is also true with both selected. With the new property, the first case gives true and the second gives false; with neither selected it is false too. Items without children have a null ChildScopes, as callers already allow for, so that must give false, and an empty list does as well because Any finds nothing. The parent's own flag plays no part in the result.

The visible side effect is an extra PropertyChanged on the parent each time a child's flag is set, even to the value it already has, which matches how the setter behaves now. Any handler on a parent that ignores the property name would react to it, so that is worth checking. A test should pin down none, one and both children selected, the childless case, and the parent's notification when a child is set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.Infrastructure.Constants;
@@ -94,6 +95,20 @@
             {
                 _displayText = value;
                 OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one child, but not every child, is selected. An item without children
+        /// gives false, and the item's own SelectedScopeType is not considered.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                return ChildScopes != null
+                    && ChildScopes.Any(childScope => childScope.SelectedScopeType)
+                    && ChildScopes.Any(childScope => !childScope.SelectedScopeType);
             }
         }
 
@@ -133,6 +148,9 @@
             {
                 this._selectedScopeType = value;
                 this.OnPropertyChanged(nameof(this.SelectedScopeType));
+
+                // The parent derives its partial state from its children, so it is announced here.
+                this.ParentScope?.OnPropertyChanged(nameof(this.IsPartiallySelected));
             }
         }
 
